A bad colour table given to the progress bar is not reported where the mistake is made. A null ColourMap is stored and only fails later, during painting. A table with descending thresholds paints the wrong colour without complaint, and a NaN threshold is silently never reached. Assigning any of these should fail at once with a message saying what is wrong and, for a bad entry, which one, while the bar keeps its current table. Empty tables, equal neighbouring thresholds and thresholds outside 0–100 must stay accepted. A drawing call that fails must also not leave the pen and brush undisposed.

The ColourMap setter takes whatever it is handed, stores it in m_ColourMap and calls Invalidate. Nothing looks at the table until the Paint handler loops over it, so any mistake in it shows up later and somewhere else. By then the code that built the table is no longer on the call stack, and whoever investigates starts from a drawing routine that did nothing wrong.

Null is the loudest case. Assigning it succeeds today, and the next paint evaluates m_ColourMap.Count in the loop header and throws a NullReferenceException. In Windows Forms an exception during painting is especially unhelpful, because the control then draws itself as a red cross from that point on. With the check in place the assignment itself throws an ArgumentNullException, m_ColourMap still holds the previous list, and no repaint is requested.

Order is the quieter case and, I think, the more important one. The loop overwrites clrPercentage every time a key is exceeded, so the last match in list order wins, and the comment there already says that keys must be ascending. Take a table with red at 80 first and green at 0 second, with progress at 90 percent. The first entry matches and gives red, then the second matches too and replaces it with green. The bar shows green where it should warn, and nothing signals a fault. Under the new lines that assignment throws an ArgumentException saying that entry 1 has threshold 0, which is below the threshold 80 of the entry before it.

NaN needs its own test. A comparison with NaN is always false, so such an entry can never supply a colour, and its owner would only notice that a colour never appears. It would also defeat the order check: with the keys 50, NaN and 10, neither neighbouring pair compares as descending, although 10 plainly follows 50. I therefore test each key for NaN before comparing it with its predecessor, which means the predecessor in any comparison is already known to be a real number.

One alternative is to make the loop tolerant, by remembering the highest key exceeded or by sorting the table on assignment. Either would paint the intended colour for a shuffled table, but would hide the mistake rather than report it, and sorting would also reorder a list that belongs to the caller or require a copy of it. A copy has its own cost, since code that keeps a reference to its list and adjusts it later would silently lose that link. Refusing the table with a clear message leaves the ordinary painting rule exactly as it is.

Another alternative is to run the check inside the Paint handler, which would also catch entries changed in place. I reject that because a throw there brings back the late, detached failure I want to remove. The getter still returns the live list, so a caller can put an entry out of order after assignment without being stopped. That gap is real, and I prefer to state it in the comments on the property and beside the loop than to suggest that the setter guarantees more than it does.

I keep the check as narrow as the painting rule allows. Two equal neighbouring keys are harmless: the later one wins, predictably, so only a key strictly lower than its predecessor is refused. An empty list simply never matches and remains valid, and the null message points to it as the way to get a bar that is always black. Keys outside 0 to 100 are also fine. A negative key is even useful, because the comparison is strict and a key of 0 is not exceeded at exactly 0 percent, whereas a key of -1 is.

The message text matters as much as the exception type. For an order fault it gives the zero-based index of the entry, its threshold and the threshold before it, which is enough to find the wrong row without a debugger. Both exception types carry the parameter name value, the name a property setter's argument has in C#. The check runs before the field is written, so a refused table cannot leave the control half changed.

The same handler has a second weakness on its failure path. The pen and brush are disposed by plain statements after the four drawing calls, so if any of those calls throws, both are left for the finalizer. The same holds for the pen if creating the brush fails. Nested using statements release them on every way out and let the exception carry on as before. The order of release stays brush first and then pen, and the drawing calls keep their order and arguments, so a successful paint looks the same.

Existing callers should not notice any of this. The maintenance options screen creates two of these bars and sets Maximum and Value on them, limiting Value with Math.Min against Maximum. Neither property is touched. Those bars probably keep the default table, which is green from 0 and red from 80; that is ascending and would pass the check in any case. Any other code that assigns its own table is still worth a look, because a descending one that has painted quietly until now will start to throw.

Tests should pin the setter from both sides. Null, a NaN key and a descending pair must each throw the expected exception type, and afterwards the getter must return the same list instance as before the attempt. The descending case should also confirm that the index and both thresholds appear in the message. An empty list, two equal keys, a table starting at -1 and a normal ascending table must all be accepted, and the getter must return the very instance that was assigned, which also guards against someone introducing a copy later.

The disposal part is harder to test directly, since it needs a drawing call that fails. Painting into a Graphics object that has already been disposed would probably provoke that, but observing the release of a local pen is awkward, so I would rely on review there. A simple rendering to a bitmap at 80 and 81 percent is more valuable, because it confirms that the strict comparison still gives green and then red.

@@ -2,7 +2,9 @@
  * Draws a horizontal progress bar whose fill colour comes from a table of thresholds. Setting
  * Maximum, Value or ColourMap invalidates the control. The Paint handler, attached in
  * InitializeComponent, then works out the fraction done, picks the colour, and draws an outline,
- * the filled part and a window-coloured remainder.
+ * the filled part and a window-coloured remainder. A ColourMap that is null, holds a NaN threshold
+ * or is not in ascending order is refused with an exception on assignment, and the current map
+ * stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,26 @@
 
         /// <summary>
         /// The map of progress bar colours.  Each key is the progress at which the colour will start to be rendered.
-        /// </summary>
+        /// Keys must be in ascending order.  An empty list is allowed and gives a bar that is always black.
+        /// </summary>
+        /// <remarks>
+        /// The map is checked when it is assigned.  Entries changed later through the returned list are
+        /// not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned map is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A key of the assigned map is NaN or is lower than the key before it.
+        /// </exception>
         public List<KeyValuePair<double, Color>> ColourMap
         {
             get { return m_ColourMap; }
             set 
             { 
-                // Only replacing the whole list repaints. Editing the existing list in place does
-                // not invalidate the control.
+                // Check first, so that a refused map leaves the current one in place.
+                CheckColourMap( value );
+
+                // Only replacing the whole list is checked and repaints. Editing the existing list
+                // in place does neither.
                 m_ColourMap = value;
                 Invalidate();
             }
@@ -110,8 +124,9 @@
                 for ( int i = 0; i < m_ColourMap.Count; i++ )
                 {
                     // The comparison is strict, so with the default map exactly 80% is still green
-                    // and 81% is red. Keys must be ascending for the highest passed threshold to
-                    // win.
+                    // and 81% is red. The last match wins, so keys must be ascending for that to be
+                    // the highest passed threshold. The ColourMap setter refuses any other order,
+                    // but entries edited in place are not checked.
                     if ( ( Percentage * 100 > m_ColourMap[i].Key ) )
                         clrPercentage = m_ColourMap[i].Value;
                 }
@@ -126,18 +141,53 @@
                 Rectangle r2 = new Rectangle( width, r.Top + 1, r.Width - width - 1, r.Height - 2 );
 
                 // Draw the outline, the progress and fill the remainder of the control.
-                Pen    p1 = new Pen( clrPercentage, 2 );
-                Brush  b1 = new SolidBrush( clrPercentage );
-
-                e.Graphics.DrawRectangle( p1, r );
-                e.Graphics.FillRectangle( b1, r1 );
-                e.Graphics.FillRectangle( SystemBrushes.Window, r2 );
-                e.Graphics.DrawRectangle( p1, r );
-
-                b1.Dispose();
-                b1 = null;
-                p1.Dispose();
-                p1 = null;
+                // The pen and brush are released even when a drawing call throws.
+                using ( Pen   p1 = new Pen( clrPercentage, 2 ) )
+                using ( Brush b1 = new SolidBrush( clrPercentage ) )
+                {
+                    e.Graphics.DrawRectangle( p1, r );
+                    e.Graphics.FillRectangle( b1, r1 );
+                    e.Graphics.FillRectangle( SystemBrushes.Window, r2 );
+                    e.Graphics.DrawRectangle( p1, r );
+                }
+            }
+        }
+
+        #endregion
+
+        #region Colour Map Check...
+
+        /// <summary>
+        /// Throws when the Paint handler could not pick the right colour from the given map. Equal
+        /// neighbouring keys are accepted, and so are keys outside 0–100: a negative key, for
+        /// example, gives exactly 0% a colour.
+        /// </summary>
+        private static void CheckColourMap( List<KeyValuePair<double, Color>> value )
+        {
+            if ( value == null )
+            {
+                throw new ArgumentNullException( "value",
+                    "The colour map must not be null. Assign an empty list for a bar that is always black." );
+            }
+
+            for ( int i = 0; i < value.Count; i++ )
+            {
+                // NaN is tested first because every comparison with it is false, which would let
+                // a wrong order slip past the test below.
+                if ( double.IsNaN( value[i].Key ) )
+                {
+                    throw new ArgumentException(
+                        string.Format( "Colour map entry {0} has a threshold that is not a number.", i ),
+                        "value" );
+                }
+
+                if ( i > 0 && value[i].Key < value[i - 1].Key )
+                {
+                    throw new ArgumentException(
+                        string.Format( "Colour map entry {0} has threshold {1}, which is below the threshold {2} of the entry before it. Thresholds must be in ascending order.",
+                                       i, value[i].Key, value[i - 1].Key ),
+                        "value" );
+                }
             }
         }
 
